ResolveProviderEndpoint spells out the same suffix rules separately for files, responses, embeddings and the default chat case. Each branch repeats nearly the same run of EndsWith checks and Substring calls, so the few real differences between them are hard to spot, and a new rule has to be written several times. The rules should be stated once, with each provider showing only what sets it apart. Every endpoint and provider combination must resolve to exactly the same URL as today, including bases that match no known ending. The method's signature stays the same.

ResolveProviderEndpoint takes a configured endpoint and a provider word and returns the URL for that operation. It trims whitespace and trailing slashes, then compares the provider with "files", "responses" and "embeddings", and treats everything else as chat. Inside each of those cases it asks the same questions: does the URL already end in the wanted operation, does it end in another known operation, does it end in /v1, or is it something else.

The trouble is that those questions are written out in full each time. The files branch checks five endings, the responses and embeddings branches four each, and the default case another four. Almost all of the text is the same, with one string literal swapped. Replacing an ending also means writing its literal twice, once in EndsWith and once in the Substring length, and a mismatch between the two would cut the URL in the wrong place without any compiler complaint.

What the repetition hides is that the branches are not quite the same. Files and responses append their suffix to any base they do not recognise. Embeddings and chat leave such a base alone unless it ends in /v1. Chat also leaves a URL ending in /responses as it is, although it does rewrite one ending in /embeddings. These are the facts a maintainer needs, and today they have to be found by comparing long blocks line by line.

I want one private helper that holds the common rule, and I call it ReplaceEndpointOperation. It receives the already trimmed text, the wanted operation suffix, and a flag saying whether a base with no known ending should still get the suffix. It returns the text unchanged if the suffix is already there, otherwise swaps a known ending, otherwise appends after /v1 or when the flag is set, and finally falls back to the text itself. Each provider branch then becomes a single call.

The flag is the least elegant part, so I weighed dropping it. Appending for every provider would simplify the helper, but an embeddings or chat endpoint with a custom path would suddenly gain a suffix it does not get today, and somebody may well depend on that path being used verbatim. Never appending would break files and responses in the opposite direction. The difference is real behaviour, so it belongs in the call, where it can be read next to the provider name.

The chat case has one more exception, which I keep outside the helper. A URL ending in /responses is returned untouched there, whereas the shared rule would turn it into /chat/completions. Leaving that check in the default section, directly under the comment that already describes it, is clearer than giving the helper a second flag that only one caller would ever use. The separate check for /chat/completions can go, because the helper's first test covers it.

The list of endings that may be swapped holds /chat/completions, /responses and /embeddings, and deliberately not /files. Only the files branch knows about /files at present, and only to recognise that there is nothing to do. The responses branch given a URL ending in /files appends to it. That result looks odd, but changing it would be a behaviour change rather than a simplification, so I leave it and put a short comment beside the list to say why the entry is missing.

The order of the checks does not matter for the result. None of the three listed endings is itself the tail of another, so a URL can match at most one of them, and none of them ends in /v1. The wanted operation is tested before the loop, so when it is also in the list, the loop never gets to replace an ending with itself. That preserves the caller's spelling: an endpoint ending in /Responses in mixed case comes back with its own capitals for the responses provider, just as it does now.

Two small redundancies disappear along the way. The files and responses branches have a /v1 check that appends the same suffix as their last line does, so it decides nothing. Their last line also calls TrimEnd for slashes on text that has already been trimmed the same way when it is first assigned, so that call has no effect. With the flag set, the helper covers both cases with one append and needs no second trim.

Take the endpoint base/v1/chat/completions/ with the files provider. Now, the trailing slash is trimmed, the /files test fails, the /chat/completions test matches, and the result is base/v1/files. With the helper the slash is trimmed in the same place, the first test fails, the loop matches its first entry, the same number of characters is cut off, and the result is again base/v1/files. With the embeddings provider the same input gives base/v1/embeddings both before and after.

Now take base/custom, which has no known ending. Files currently returns base/custom/files and responses returns base/custom/responses, because both append at the end. Embeddings and chat return base/custom. In the new form, the first two pass true and reach the append, while the other two pass false, fail the /v1 test and get the text back. The awkward base/v1/files with the responses provider still gives base/v1/files/responses, since /files is not among the replaceable endings.

Callers need no attention. The rest of the program asks for "chat", "responses", "files" and "embeddings", and one call passes a method name through as the provider. Any word other than the three named ones still lands in the default section, so that call keeps its result whatever the variable holds. The class is partial, so the new helper's name must not clash with a member declared elsewhere; it probably does not, but a build will settle it.

The OCR endpoint resolvers suggest a similar tidy-up, and I considered pulling them in as well. They fill in a default address when the endpoint is blank and complete a bare host, neither of which the shared rule here does. Stretching the helper to cover them would mean more parameters and a less obvious rule, so I limit the work to the provider operations. The opening comment of the file, which already names which helpers lean on which, gets a mention of the new relationship.

A test should fix the whole table rather than a few happy paths: the four providers against endings of /chat/completions, /responses, /embeddings, /files and /v1, plus a base with none of them. The entries that matter most are the uneven ones, namely chat with /responses staying put, responses with /files being appended to, and the unknown base differing between the two pairs of providers. One mixed-case ending and one trailing slash complete it. Comparing that table against the present results before switching over would confirm that nothing moves.

@@ -4,7 +4,8 @@
  * user. It also reads embedding vectors out of JSON responses of several shapes and normalizes
  * endpoint URLs for chat, responses, files, embeddings, PaddleOCR, Mistral OCR and Gemini calls.
  * BuildImagePdf relies on CombineBytes and WriteAscii, and DescribeCapabilities calls
- * AddCapability once per format. The helpers share no state.
+ * AddCapability once per format. ResolveProviderEndpoint leaves the suffix rewriting to
+ * ReplaceEndpointOperation. The helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,32 @@
             }
             return vector;
         }
+        /// <summary>
+        /// Points an already trimmed URL at the given operation suffix. A URL that ends with it is
+        /// returned as it is, another known operation at the end is replaced, and a /v1 base gets
+        /// the suffix appended. Any other base gets it only when appendToOtherBase is true.
+        /// </summary>
+        private static string ReplaceEndpointOperation(string text, string operation, bool appendToOtherBase)
+        {
+            if (text.EndsWith(operation, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            // /files is left out on purpose: a URL ending in it is not rewritten for the other
+            // operations.
+            foreach (string known in new string[] { "/chat/completions", "/responses", "/embeddings" })
+            {
+                if (text.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - known.Length) + operation;
+                }
+            }
+            if (appendToOtherBase || text.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
+            {
+                return text + operation;
+            }
+            return text;
+        }
         private static string ResolveProviderEndpoint(string endpoint, string provider)
         {
             if (string.IsNullOrWhiteSpace(endpoint))
@@ -254,89 +281,25 @@
             string text = endpoint.Trim().TrimEnd(new char[] { '/' });
             if (string.Equals(provider, "files", StringComparison.OrdinalIgnoreCase))
             {
-                if (text.EndsWith("/files", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text;
-                }
-                if (text.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/chat/completions".Length) + "/files";
-                }
-                if (text.EndsWith("/responses", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/responses".Length) + "/files";
-                }
-                if (text.EndsWith("/embeddings", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/embeddings".Length) + "/files";
-                }
-                if (text.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text + "/files";
-                }
-                return text.TrimEnd(new char[] { '/' }) + "/files";
+                return ReplaceEndpointOperation(text, "/files", true);
             }
             if (string.Equals(provider, "responses", StringComparison.OrdinalIgnoreCase))
             {
-                if (text.EndsWith("/responses", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text;
-                }
-                if (text.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/chat/completions".Length) + "/responses";
-                }
-                if (text.EndsWith("/embeddings", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/embeddings".Length) + "/responses";
-                }
-                if (text.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text + "/responses";
-                }
-                return text.TrimEnd(new char[] { '/' }) + "/responses";
+                return ReplaceEndpointOperation(text, "/responses", true);
             }
             if (string.Equals(provider, "embeddings", StringComparison.OrdinalIgnoreCase))
             {
-                if (text.EndsWith("/embeddings", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text;
-                }
-                if (text.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/chat/completions".Length) + "/embeddings";
-                }
-                if (text.EndsWith("/responses", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text.Substring(0, text.Length - "/responses".Length) + "/embeddings";
-                }
-                if (text.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-                {
-                    return text + "/embeddings";
-                }
                 // Unlike the files and responses branches, an unrecognized base is returned
                 // without a suffix.
-                return text;
+                return ReplaceEndpointOperation(text, "/embeddings", false);
             }
             // The default branch keeps chat completions and responses URLs as they are and
             // rewrites only embeddings or a bare /v1 base.
-            if (text.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
-            {
-                return text;
-            }
             if (text.EndsWith("/responses", StringComparison.OrdinalIgnoreCase))
             {
                 return text;
             }
-            if (text.EndsWith("/embeddings", StringComparison.OrdinalIgnoreCase))
-            {
-                return text.Substring(0, text.Length - "/embeddings".Length) + "/chat/completions";
-            }
-            if (text.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
-            {
-                return text + "/chat/completions";
-            }
-            return text;
+            return ReplaceEndpointOperation(text, "/chat/completions", false);
         }
         /// <summary>
         /// A blank endpoint gets the public PaddleOCR URL. A /v2 base or the bare host is completed
